The order types of a VertreterstammHeader are spread over ten numbered slots, Auftragsart1 to Auftragsart10, with no way to get them together. Code that needs the configured order types should be able to ask the object for just the filled ones, in slot order.

The comment above Auftragsart7 describes the layout: Auftragsart1 to Auftragsart10 are ten columns, C004 to C013, one value each. That suits the table, but a consumer that wants to know which order types are configured has to name all ten properties, get their order right and decide what an unused slot looks like. Forgetting one slot produces no error, only an incomplete answer, so this knowledge belongs with the slots themselves.

I add GetAuftragsarten, which puts the ten values into a list from 1 to 10, drops the unused ones and returns the rest. I prefer a method to a property because XPO and data binding both work from properties, and a derived list should not look like another column or field. Looping over the names with GetMemberValue would be shorter in one sense, but it would hide the slot names in strings; spelling them out lets the compiler check them. The only other need is the System.Collections.Generic import.

With Auftragsart1 = "R", Auftragsart2 = null, Auftragsart3 = "" and Auftragsart7 = "G", all others null, a caller today has to read ten properties and sort out eight unused values. The new method returns "R", "G". An object with nothing assigned gives an empty list, never null. I treat whitespace-only values as unused too, since a blank order type carries no meaning, but I do not trim the values that are kept: "R " comes back as "R ". Duplicates also stay, because removing them would hide what is configured.

Since gaps close up, a position in the result is not a slot number; in the example "G" is second although it sits in slot 7, and the comment says so. Each call builds a new list, so a caller may modify it without affecting the object. A test should fill all ten slots with distinct values and check the order, especially that slot 10 comes last, then cover the mixed case above and the empty object.

@@ -1,4 +1,6 @@
 #pragma warning disable CS1591
+
+using System.Collections.Generic;
 
 using DevExpress.Xpo;
 
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        /// Returns the filled Auftragsart slots in slot order, 1 to 10. Slots that are null, empty
+        /// or blank are left out, so a position in the result is not a slot number. Each call
+        /// builds a new list; changing it does not change this object.
+        /// </summary>
+        public List<string> GetAuftragsarten()
+        {
+            List<string> auftragsarten = new List<string>
+            {
+                Auftragsart1, Auftragsart2, Auftragsart3, Auftragsart4, Auftragsart5,
+                Auftragsart6, Auftragsart7, Auftragsart8, Auftragsart9, Auftragsart10
+            };
+            auftragsarten.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return auftragsarten;
+        }
+
+        /// <summary>
         /// Auftragsart1 to Auftragsart10 occupy consecutive columns C004 to C013, so Auftragsart n
         /// lives in column C(003 + n). For example, Auftragsart7 gives 3 + 7 = 10, which is column
         /// C010.
